A calibration wizard job takes over different data from the same calibration container depending on how it is created. With a list of charts, the job gets the container's calibration rules, and a binding that has no ID travels along as a whole. With a single chart, the rules are dropped and such a binding is lost. The automatic calibration also loses a binding that has no ID. The print should not depend on the entry used: single-chart jobs must carry the container's rules, and every entry must pass on a binding without an ID.

The three public ways into this class each decide for themselves what a job learns about its calibration container. The list variant of NewCaliWizardJob looks up the master binding, keeps its ID, keeps the binding object only if that ID is Guid.Empty, and reads the rules with GetCalibrationRules. The single-chart variant looks up the same master binding but keeps only the ID, then passes null for both the binding and the rules. The auto variant is handed a binding and forwards caliContainerBinding.ID, with two nulls further down.

The effect shows in NewCaliWizardJobIntern. CaliContainerID is always written, CaliContainerBinding is written as XML or set to null, and the two rule fields are written only if rules is not null. So a single-chart job does not end up with empty rules; it ends up with whatever the job template happens to hold. That is worse than a visible gap, because the job looks complete while its rules may have nothing to do with the chosen container.

Take a container whose master binding has a real ID, say one starting with 3f25, and whose rules serialize to some text R. Today the list variant gives a CaliContainerID starting with 3f25, a null CaliContainerBinding and a CaliContainerRule of R. The single-chart variant with the same container gives the same ID and the same null binding, but CaliContainerRule keeps the template's value. With the new lines both give R, because the single-chart variant goes through the list variant.

The second case is a binding whose ID is Guid.Empty. For the auto variant, CaliContainerID becomes the all-zero GUID text and CaliContainerBinding becomes null, so nothing in these settings identifies the binding the caller passed in. The list variant already has an answer for this: it keeps the object so that its XML is stored. With the new lines the auto job still has the all-zero ID, but CaliContainerBinding holds the result of GetXml, and a single-chart job whose master binding has no ID behaves the same way.

The cause is that binding ID, binding object and rules belong together but travel as three loose parameters, so each method can fill them differently or put null in their place. I could fix the two weaker entries by copying the list variant's block into them. That would repair the behaviour today and leave three copies of one decision to drift apart again. I prefer to make the decision in one place and pass its outcome around as one value.

That value is a small private nested class, CaliContainerSelection, with read-only access to BindingID, Binding and Rules. It can be created in only two ways, matching what callers have in hand: FromContainer for a container and a printer, and FromBinding for a binding. Both use the same SetBinding, which holds the rule that the object is kept only when the ID is Guid.Empty. Since the constructor is private, no method can put together a half-filled selection of its own.

I considered bundling all the arguments, including chart paths, labels and software filter, into one request object. The long parameter lists invite that, but those values are not where the entries disagree, and it would rewrite far more than the problem needs. Grouping only the three container values keeps the rest of the signatures recognisable and makes the point of the new type obvious.

With the selection in place, the single-chart entry needs no container logic of its own. It can wrap its path in a list and call the public list variant with the container itself. The private single-chart overload then has nothing left to do, since its body is that wrapping, so it becomes the body of the public method. In the same way the public list variant and the private list overload behind it become one method: the former's only work beyond forwarding is the lookup that FromContainer now does. Overload resolution stays clear, because the first argument is a list in one and a string in the other.

Null handling needs care, because the two sources differ today. A null container is accepted and leads to an empty ID, no binding and no rules; FromContainer keeps that by returning an untouched selection. A container without a master binding still supplies its rules, as in the present list variant, so the rules are read outside the check on the binding. A null binding passed to the auto entry throws today when its ID is read. FromBinding reads the ID in the same way and is evaluated while the arguments of the private auto method are prepared, so the exception still comes before that method starts.

The auto variant gets no rules from this. It receives a binding rather than a container, and nothing in these lines suggests that a binding can be asked for rules. Its rule fields therefore keep the template's values as they do now, and the comment above the call should say that this is what happens. I would rather state that limit than guess at a way from the binding back to its container.

In NewCaliWizardJobIntern the template block keeps its form and reads from the selection. The binding ID that goes to NewJobs comes from the same object, so the ID in the settings and the ID given to the job manager cannot diverge. For a binding without an ID, NewJobs still receives Guid.Empty, exactly as the list variant passes it today. I take it that whatever consumes the settings can already read the stored binding XML, since the list variant produces it, but it is probably worth confirming for auto jobs.

No stored format changes. The same template fields are filled by the same ToString and GetXml calls; only the jobs for which they are filled become more. The visible consequence is that a single-chart job whose template carries its own rules now has them replaced by those of the container, if the container supplies any. That is the wanted outcome, and it matches what the list variant does with the same template. If GetCalibrationRules returns null, the template's rules remain, as before.

The public method signatures stay as they are, so ICaliWizardJobCreator is still satisfied. The job manager creates this class by passing itself and the system, and the constructor is not involved. A few comments would become false and have to follow: the overview at the top speaks of reducing everything to a binding ID, the priority constant speaks of both private builders, and the summaries of the auto and single-chart entries say that only the ID is forwarded.

A test should catch the template XML handed to NewJobs and compare entries rather than check each alone. For one container with rules and a binding with an ID, the single-chart call and a list of one path should yield identical container ID, binding and rule fields. For a binding with Guid.Empty, all three entries should yield non-null binding XML, while one with a real ID should yield null. I would add a container without a master binding, where the rules must still arrive, a null container, where the template's rules must survive, and a null binding on the auto entry, which must still throw.

@@ -1,7 +1,7 @@
 /*
  * Builds calibration-wizard print jobs for one printer from one or more chart files. The public
- * entry points reduce a calibration container or binding to a binding ID, wrap a single chart path
- * into a list where needed, and all end in NewCaliWizardJobIntern. That method loads the job
+ * entry points turn a calibration container or binding into a CaliContainerSelection, wrap a single
+ * chart into a list where needed, and all end in NewCaliWizardJobIntern. That method loads the job
  * template parameters as XML, writes calibration settings into them (including the four instance
  * properties), and has the system job manager create the job. On success the callers set the
  * highest priority, write job and frames to the database and build previews through the base
@@ -37,10 +37,86 @@
     public class CaliWizardJobCreator : JobCreatorBase, ICaliWizardJobCreator
     {
         /// <summary>
-        /// Both private builders assign this priority to every job that reaches the database write,
-        /// so cali jobs rank above any smaller priority value.
+        /// The auto builder and the list builder assign this priority to every job that reaches the
+        /// database write, so cali jobs rank above any smaller priority value.
         /// </summary>
         const int CALI_JOBS_PRIORITY = Int32.MaxValue;
+
+        /// <summary>
+        /// What a job takes over from its calibration container: the binding and the calibration
+        /// rules. All entry points create their selection here, so none of them can drop a part of
+        /// it on the way to NewCaliWizardJobIntern.
+        /// </summary>
+        private class CaliContainerSelection
+        {
+            Guid _bindingID = Guid.Empty;
+            CaliContainer.Binding _binding = null;
+            ICalibrationRules _rules = null;
+
+            private CaliContainerSelection() { }
+
+            /// <summary>
+            /// Guid.Empty if there is no binding or if the binding has no ID.
+            /// </summary>
+            public Guid BindingID
+            {
+                get { return _bindingID; }
+            }
+
+            /// <summary>
+            /// Set only for a binding without an ID, which cannot be found again by BindingID.
+            /// </summary>
+            public CaliContainer.Binding Binding
+            {
+                get { return _binding; }
+            }
+
+            /// <summary>
+            /// Null if the selection was not made from a container or the container has no rules.
+            /// </summary>
+            public ICalibrationRules Rules
+            {
+                get { return _rules; }
+            }
+
+            /// <summary>
+            /// Selects the master binding for the printer's type and paper type and the rules of the
+            /// container. A null container gives an empty selection.
+            /// </summary>
+            public static CaliContainerSelection FromContainer(CaliContainer caliContainer, PrinterBase printer)
+            {
+                CaliContainerSelection selection = new CaliContainerSelection();
+                if (caliContainer != null)
+                {
+                    CaliContainer.Binding masterBinding = caliContainer.GetMasterBinding(printer.PrinterTypeID, printer.Media.PaperType);
+                    if (masterBinding != null)
+                        selection.SetBinding(masterBinding);
+                    // Rules are read whenever a container is given, even if no master binding was
+                    // found.
+                    selection._rules = caliContainer.GetCalibrationRules();
+                }
+                return selection;
+            }
+
+            /// <summary>
+            /// Selects the given binding without any rules. A null binding throws when .ID is read.
+            /// </summary>
+            public static CaliContainerSelection FromBinding(CaliContainer.Binding binding)
+            {
+                CaliContainerSelection selection = new CaliContainerSelection();
+                selection.SetBinding(binding);
+                return selection;
+            }
+
+            private void SetBinding(CaliContainer.Binding binding)
+            {
+                _bindingID = binding.ID;
+                // With an ID, only the ID travels on; the object is kept just for a binding
+                // without one.
+                _binding = (_bindingID == Guid.Empty) ? binding : null;
+            }
+        }
+
         #region ICaliWizardJobCreatorMembers
 
         /// <summary>
@@ -87,8 +163,8 @@
         public CaliWizardJobCreator(JobManagerObject jobManager, ICPSystem cpSystem) : base(jobManager, cpSystem) { }
 
         /// <summary>
-        /// Public auto-calibration entry that only forwards the binding's ID. A null binding throws
-        /// when .ID is read.
+        /// Public auto-calibration entry that forwards the binding as a selection: by its ID, or as
+        /// a whole if it has no ID. A null binding throws when .ID is read.
         /// </summary>
         public IQuarorioResult NewAutoCaliWizardJob(String chartFileNamePath,
                                                String caliFileNamePath,
@@ -104,7 +180,7 @@
                                         caliFileNamePath,
                                         printerID,
                                         PrinterCaliID,
-                                        caliContainerBinding.ID,
+                                        CaliContainerSelection.FromBinding(caliContainerBinding),
                                         labels,
                                         caliSWFilter,
                                         out frameID,
@@ -119,7 +195,7 @@
                                                 String caliFileNamePath,
                                                 Guid printerID,
                                                 Guid PrinterCaliID,
-                                                Guid caliContainerID,
+                                                CaliContainerSelection caliSelection,
                                                 String[] labels,
                                                 StandardProofControlFilter caliSWFilter,
                                                 out Guid frameID,
@@ -146,17 +222,14 @@
             chartFileNamePathCollection.Add(chartFileNamePath);
 
             IList<Guid> frames = new List<Guid>();
-            // No binding object and no rules are passed, so the template's binding XML is set to
-            // null and its rule fields keep the template's values. The template is the printer's
-            // AutoCalibrationJobTID.
+            // A selection made from a binding has no rules, so the rule fields keep the template's
+            // values. The template is the printer's AutoCalibrationJobTID.
             result = NewCaliWizardJobIntern(chartFileNamePathCollection,
                                             caliFileNamePath,
                                             labels,
                                             clioPrinter,
                                             PrinterCaliID,
-                                            caliContainerID,
-                                            null,
-                                            null,
+                                            caliSelection,
                                             clioPrinter.AutoCalibrationJobTID,
                                             caliSWFilter,
                                             out frames,                                            
@@ -206,53 +279,9 @@
                                            out IList<Guid> frameIDCollection,
                                            out Guid jobID)
         {
-            Guid caliContainerBindingID = Guid.Empty;
-            CaliContainer.Binding bindingPrint = null;
-            ICalibrationRules rules = null;
-            if (caliContainer != null)
-            {
-                bindingPrint = caliContainer.GetMasterBinding(printer.PrinterTypeID, printer.Media.PaperType);
-                if (bindingPrint != null)
-                {
-                    caliContainerBindingID = bindingPrint.ID;
-                    // The binding object is forwarded only when its ID is Guid.Empty. Otherwise
-                    // only the ID travels on, and the template's binding XML ends up null.
-                    if (caliContainerBindingID != Guid.Empty)
-                        bindingPrint = null;
-                }
-                // Rules are read whenever a container is given, even if no master binding was
-                // found.
-                rules = caliContainer.GetCalibrationRules();
-            }
-            return NewCaliWizardJob(chartFileNamePathCollection,
-                                    caliFileNamePath, 
-                                    labelText,
-                                    printer,
-                                    PrinterCaliID,
-                                    caliContainerBindingID, 
-                                    bindingPrint,
-                                    rules,
-                                    caliSWFilter,
-                                    out frameIDCollection,
-                                    out jobID);
-        }
-
-        /// <summary>
-        /// Builds with the printer's regular CalibrationJobTID, then sets priority, writes to DB
-        /// and previews.
-        /// </summary>
-        private IQuarorioResult NewCaliWizardJob(IList<String> chartFileNamePathCollection,
-                                            String caliFileNamePath,
-                                            String[] labelText,
-                                            PrinterBase printer,
-                                            Guid PrinterCaliID,
-                                            Guid caliContainerBindingID,
-                                            CaliContainer.Binding binding,
-                                            ICalibrationRules rules,
-                                            StandardProofControlFilter caliSWFilter,
-                                            out IList<Guid> frameIDCollection,
-                                            out Guid jobID)
-        {
+            // The job is built with the printer's regular CalibrationJobTID, then gets its
+            // priority, is written to the DB and previewed.
+            CaliContainerSelection caliSelection = CaliContainerSelection.FromContainer(caliContainer, printer);
             IList<Guid> frames = new List<Guid>();
             frameIDCollection = new List<Guid>();
             IQuarorioResult result;
@@ -265,9 +294,7 @@
                                             labelText,
                                             printer,
                                             PrinterCaliID,
-                                            caliContainerBindingID,
-                                            binding,
-                                            rules,
+                                            caliSelection,
                                             printer.CalibrationJobTID,
                                             caliSWFilter,
                                             out frames,                                            
@@ -291,8 +318,9 @@
         }
 
         /// <summary>
-        /// Single-chart public entry. Unlike the list variant, it forwards only the binding ID,
-        /// never the binding object or the rules.
+        /// Single-chart public entry. It wraps the path in a one-element list, calls the list
+        /// variant with the same container and unwraps the single frame ID, so binding and rules
+        /// are treated alike in both.
         /// </summary>
         public IQuarorioResult NewCaliWizardJob(String chartFileNamePath,
                                            String caliFileNamePath,
@@ -304,42 +332,6 @@
                                            out Guid frameID,
                                            out Guid jobID)
         {
-            Guid caliContainerBindingID = Guid.Empty;
-            if (caliContainer != null)
-            {
-                CaliContainer.Binding bindingPrint = caliContainer.GetMasterBinding(printer.PrinterTypeID, printer.Media.PaperType);
-                if (bindingPrint != null)
-                    caliContainerBindingID = bindingPrint.ID;
-            }
-            return NewCaliWizardJob(chartFileNamePath,
-                                    caliFileNamePath,
-                                    labelText,
-                                    printer,
-                                    PrinterCaliID,
-                                    caliContainerBindingID,
-                                    null,
-                                    null,
-                                    caliSWFilter,
-                                    out frameID,
-                                    out jobID);
-        }
-
-        /// <summary>
-        /// Wraps the path in a one-element list, calls the private list builder and unwraps the
-        /// single frame ID.
-        /// </summary>
-        private IQuarorioResult NewCaliWizardJob(String chartFileNamePath,
-                                            String caliFileNamePath,
-                                            String[] labelText,
-                                            PrinterBase printer,
-                                            Guid PrinterCaliID,
-                                            Guid caliContainerBindingID,
-                                            CaliContainer.Binding binding,
-                                            ICalibrationRules rules,
-                                            StandardProofControlFilter caliSWFilter,
-                                            out Guid frameID,
-                                            out Guid jobID)
-        {
             frameID = Guid.Empty;
             jobID = Guid.Empty;
 
@@ -352,9 +344,7 @@
                                                  labelText,
                                                  printer,
                                                  PrinterCaliID,
-                                                 caliContainerBindingID,
-                                                 binding,
-                                                 rules,
+                                                 caliContainer,
                                                  caliSWFilter,
                                                  out frames,
                                                  out jobID);
@@ -375,9 +365,7 @@
                                                   String[] labelText,
                                                   PrinterBase printer,
                                                   Guid PrinterCaliID,
-                                                  Guid caliContainerBindingID,
-                                                  CaliContainer.Binding binding,
-                                                  ICalibrationRules rules,
+                                                  CaliContainerSelection caliSelection,
                                                   Guid caliJobTemplateID,
                                                   StandardProofControlFilter caliSWFilter,
                                                   out IList<Guid> frameIDCollection,
@@ -396,15 +384,15 @@
 
             param.IsCaliWizardJob = true;
             param.PreferedSoftwareFilter = caliSWFilter;
-            param.CalibrationSettings.CaliContainerID = caliContainerBindingID.ToString();
-            // Binding XML is written only when a binding object was supplied; otherwise the field
-            // is set to null.
-            param.CalibrationSettings.CaliContainerBinding = (binding != null) ? binding.GetXml() : null;
+            param.CalibrationSettings.CaliContainerID = caliSelection.BindingID.ToString();
+            // Binding XML is written only when the selection carries a binding object, that is for
+            // a binding without an ID; otherwise the field is set to null.
+            param.CalibrationSettings.CaliContainerBinding = (caliSelection.Binding != null) ? caliSelection.Binding.GetXml() : null;
             // Without rules, both rule fields keep whatever the template already held.
-            if (rules != null)
+            if (caliSelection.Rules != null)
             {
                 string ruleStr, custRuleStr;
-                rules.GetXml(out ruleStr, out custRuleStr);
+                caliSelection.Rules.GetXml(out ruleStr, out custRuleStr);
                 param.CalibrationSettings.CaliContainerRule = ruleStr;
                 param.CalibrationSettings.CaliContainerCustomizedRule = custRuleStr;
             }          
@@ -429,7 +417,7 @@
                                                   Guid.Empty,
                                                   Guid.Empty,
                                                   printer.PrinterID,
-                                                  caliContainerBindingID,
+                                                  caliSelection.BindingID,
                                                   out roots,
                                                   caliJobTemplateID,
                                                   jobTemplateParams,
